The free-tile search used when the player falls into a hole onto a new map is hard to follow. Both of its searches track a found flag, carry a result variable, and break out of nested loops in two steps. They also build a point list that is thrown away at once. The search needs to read as a plain "return the first open tile" search, so that its order and its fallback are obvious. The chosen tile, the search order, the value of `range` afterwards and the zero result for an all-solid map must all stay the same.

The method behind the falling branch of the explicit map load is findClosest. It looks for a walkable tile near the point the actor fell towards. It tries rings of growing radius around that point and falls back to a full column-by-column scan of the map. If nothing is open, it hands back Vector2.zero. The behaviour is fine. The way it is written makes a short idea look long.

Today the method declares four pieces of state up front: a block list allocated empty, a found flag, maxrange and a newpos that starts at Vector2.zero. Each search writes into newpos, sets found, and breaks out of its inner loop. The outer loop then checks found again to break a second time. The fallback scan is wrapped in its own `if (!found)` just to skip it once the rings have succeeded. At the end, newpos is returned whichever way it was reached. The loop body also assigns `new List<Vector2>()` to block and then overwrites it on the next line with the result of Utilities.GetPointsAround, so every pass allocates a list that is never used.

This is the flag-and-double-break idiom. A reader has to trace found through three places to learn a simple fact: the first non-solid tile wins. It also hides the fact that Vector2.zero is the "nothing found" answer, because that value lives only in a declaration far from the return. The clearer idiom is to return the tile at the moment it is found. Control then only reaches the fallback when the rings fail, and only reaches the final line when the whole map is solid. That final line can then say `return Vector2.zero` outright, which matches the summary comment on the method.

I considered a smaller tidy-up that keeps the found flag and only drops the wasted allocation. It would leave the two-step break and the guard around the fallback in place, and those are the confusing parts. I also thought about folding both searches into one helper, but the two walk different shapes of points, a ring list versus a grid. The early return already removes the repetition that matters.

One detail needs care. `range` is not a local. It is the inherited action member, and the comment just above `range = 2` says the search leaves it at the last radius tried. Under the current code, a hit at some radius breaks before the `range += 1` in the else branch, so range stays at the radius that succeeded. If all passes fail, range is incremented after each of them, including the last. In the new shape, the return happens inside the pass before the increment, and the increment runs unconditionally at the end of a pass that found nothing. That gives exactly the same values in both cases, so I keep assigning the member rather than switching to a local loop variable, which would change what is left behind.

The ring loop iterates the list that GetPointsAround returns with foreach instead of indexing block[j]. That reads as "for each point around" and removes the repeated `block[j].x` and `block[j].y`. A List is walked in index order, so the first open point found is the same one the indexed loop found. The returned vector is still built from the integer-cast coordinates, as before.

The fallback keeps its loop order, columns from x 0 outward and each column from y 0 upward. The comment describing that order stays true and moves up one indent level along with the loop it describes. The "all around is walls" remark above it also stays. Only the enclosing `if (!found)` and the trailing flag checks go away.

Some examples make the equivalence concrete. Say the actor falls towards (70, 10) on a map 50 wide, so the clamp moves x to 49, and the first open tile in the radius-2 ring is the first point in the list. The current code sets newpos to that point, sets found, breaks twice, skips the fallback and returns it, with range at 2. The new code returns the same point from inside the first pass, and range is also 2.

Now suppose every ring up to radius 21 is solid and the first open tile in the column scan is (0, 3). Currently all twenty passes fail, range ends one past the last radius tried, the fallback sets newpos to (0, 3), and that is returned. In the new code the twenty passes each end with the increment, leaving range at the same value, and the scan returns (0, 3) directly. For a map with no open tile at all, both versions scan everything and return Vector2.zero.

Nothing outside the method changes. It is private, its signature stays, and its only call is in the falling branch, which takes the vector and registers the owner there. The player AI only ever checks CanPerform and sets the action, so nothing it relies on moves. The System.Collections.Generic import is still needed, because the ring loop still holds the points in a List<Vector2>.

A test for this should pin the three outcomes: a hit in the first ring returns that ring's first open point with range left at 2; a miss on every ring returns the lowest-x, lowest-y open tile from the scan with range left past the last radius; and a fully solid map returns Vector2.zero. A case where the fall target lies beyond the map edge is worth keeping too. It makes sure the clamping at the top of the method still feeds the ring search as before.

@@ -198,13 +198,7 @@
         totest.y = Framework.map.height - 1;
       }
 
-      List<Vector2> block = new List<Vector2>();
-
-      bool found = false;
-
       int maxrange = 20;
-
-      Vector2 newpos = Vector2.zero;
 
 
       // range is the inherited action member, not a local, so the search leaves it at the last
@@ -215,57 +209,34 @@
 
       for (int i = 0; i < maxrange; i++)
       {
-        block = new List<Vector2>();
-        block = Utilities.GetPointsAround(totest, range);
-
-        for (int j = 0; j < block.Count; j++)
+        List<Vector2> block = Utilities.GetPointsAround(totest, range);
+
+        foreach (Vector2 point in block)
         {
-          if (!Framework.map.GetNodeAt((int)block[j].x, (int)block[j].y).geometry.isSolid)
-          {
-            found = true;
-            newpos = new Vector2((int)block[j].x, (int)block[j].y);
-            break;
-
+          if (!Framework.map.GetNodeAt((int)point.x, (int)point.y).geometry.isSolid)
+          {
+            return new Vector2((int)point.x, (int)point.y);
           }
         }
 
-        if (found)
+        range += 1;
+      }
+
+      //all around is walls, map may be messed up at this point.
+      // The fallback scans columns from x 0 and each column from y 0 upward, so the chosen free
+      // tile has the lowest x, then the lowest y.
+      for (int i = 0; i < Framework.map.width; i++)
+      {
+        for (int j = 0; j < Framework.map.height; j++)
         {
-          break;
+          if (!Framework.map.GetNodeAt(i, j).geometry.isSolid)
+          {
+            return new Vector2(i, j);
+          }
         }
-        else
-        {
-          range += 1;
-        }
-      }
-
-      //all around is walls, map may be messed up at this point.
-      if (!found)
-      {
-        // The fallback scans columns from x 0 and each column from y 0 upward, so the chosen free
-        // tile has the lowest x, then the lowest y.
-        for (int i = 0; i < Framework.map.width; i++)
-        {
-          for (int j = 0; j < Framework.map.height; j++)
-          {
-
-          if (!Framework.map.GetNodeAt(i, j).geometry.isSolid)
-            {
-              found = true;
-              newpos = new Vector2(i, j);
-              break;
-            }
-          }
-
-          if (found)
-          {
-            break;
-          }
-
-        }
-      }
-
-      return newpos;
+      }
+
+      return Vector2.zero;
 
     }
   }
